Annotation payloads give no clear way to say or check that no task is attached. A create payload has only a bare number whose default looks like a real task id. Senders and receivers should be able to express and test this directly, with the JSON unchanged.

The create payload holds its task as a plain int, taskId, and nothing beside the field says which values mean "none". The receiving controller only attaches a task when data.taskId >= 0, so the convention lives in the consumer and not in the payload that defines the field. The trap is the default: a payload built without touching taskId carries 0, and 0 passes that check. The set-tasks payload has a similar gap, because taskIds may be null or empty and each reader has to remember both cases.

I want the payloads to own this rule. A named constant NoTask, equal to -1, gives senders a value to assign, and HasTask on the create payload answers the question with the same comparison the controller already uses. HasTasks does the equivalent for the set. Making taskId nullable or defaulting it to -1 would read more neatly, but the first changes the field's type for callers and the second changes what an omitted field means, possibly for events already stored. So 0 stays the default, and the comment on the constant warns about it.

Both checks are get-only public properties, which Newtonsoft would write out by default, so they need JsonIgnore. The constant is static and is not serialized anyway. The opening comment speaks of three base properties being ignored, so it has to mention the new checks too.

With taskId left alone, HasTask is true, because 0 is a valid id; with taskId set to NoTask the body carries -1 and HasTask is false. For taskIds, null and an empty set both give false, while a set holding 4 gives true. Tests should pin those values, including another negative such as -5 counting as no task, and should check that neither HasTask nor HasTasks appears as a key in the serialized body. The update payload has the create fields, so it gains HasTask as well.

@@ -1,8 +1,8 @@
 /*
  * Defines the annotation event payloads. Every class takes the annotation type and feature from
  * the abstract base and picks its own sub-path, so type and path together name the operation, and
- * the public fields form the serialized body. The three base properties are marked JsonIgnore, so
- * only the fields travel in JSON.
+ * the public fields form the serialized body. The base properties and the task checks are marked
+ * JsonIgnore, so only the fields travel in JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -43,6 +43,18 @@
     public VbPosition          vbPosition;
     public bool                isScreenspace;
 
+    /// <summary>
+    /// Value of taskId for an annotation without a task. It must be assigned explicitly, since
+    /// the field defaults to 0, which is a valid id.
+    /// </summary>
+    public const int NoTask = -1;
+
+    /// <summary>
+    /// Whether taskId names a task. Every negative id counts as none.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTask => taskId >= 0;
+
     public override string EventPath => Paths.New;
 }
 
@@ -58,6 +70,12 @@
 public class AnnotationSetTasksData : AnnotationEventData
 {
     public HashSet<int> taskIds;
+
+    /// <summary>
+    /// Whether the payload names any task. A missing set counts as an empty one.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTasks => taskIds != null && taskIds.Count > 0;
 
     public override string EventPath => Paths.SetTasks;
 }
